The index rebuild activity takes only a table name, so a table outside the login's default schema can be targeted only by folding the schema into the Table text by hand. That is awkward when the schema and the table name come from separate workflow values. Please add an optional Schema input, with a Schema_DisplayArg companion like the other inputs have. It should apply to tables named without a schema; a Table value that already carries one goes through as written. Using Schema together with a linked Table item property should fail validation. Workflows that leave Schema empty must behave as today.

Today the activity describes its target with three texts: Server, Database and Table. The value that Table yields in Execute goes straight into the "Table" ScriptArgument. In SQL Server a table name is only unique within a schema, so a bare Orders leaves open which Orders is meant. The only way to say it now is to build sales.Orders before the value reaches the activity.

That is workable when somebody types a literal, but clumsy when the schema and the table arrive as two workflow values. Every workflow then needs its own concatenation expression, and each has to decide what happens when the schema is empty or when the table text is already qualified. This activity is the one that knows the value is a table name, so the joining belongs here.

The obvious alternative is to send the schema as one more ScriptArgument beside the others. I prefer not to. The argument list probably maps onto the parameters of a script that lives elsewhere, and a new entry would need that script to change at the same moment. Folding the schema into the value of the existing "Table" argument keeps the names, count and order of the list as they are. The script then receives only a form of text that a user can already type into Table today.

Take Schema as sales and Table as Orders. The present lines have nowhere to put the first value, and the argument carries Orders. With the new lines it carries sales.Orders. With Schema unset, the helper returns the table text untouched, without even trimming it, so existing workflows send exactly what they send now. A blank Table is also returned as it is, since a lone sales. would be worse than the empty value.

A table that already has a schema needs a decision. If Schema is sales and Table is dbo.Orders, blind joining gives sales.dbo.Orders, which reads as a different database altogether. I treat Schema as a default: a name that already has more than one part wins and dbo.Orders goes through. That suits a loop over table names where only some are qualified. The comment on the property has to say so, because the opposite reading is just as easy to assume.

Looking for a dot is not quite enough to tell whether a name is qualified. A delimited name can contain one, as in [Orders.2020], which is a single part and should become sales.[Orders.2020]. So the scan ignores dots inside square brackets and double quotes. It also has to respect a doubled closing delimiter: in [a]].b] the pair of brackets is part of the name, and taking the first one as the end would make the later dot look like a separator. I do not add delimiters myself, because the script may already do so, and both texts are meant to arrive as the user wrote them. Only surrounding blanks go when the two are joined.

Linked items are the other awkward case. Table has Table_Item and Table_ItemProp beside it, and Execute registers the item itself through AddLinkedOjbect. Changing the text value does nothing to that object, so a schema combined with a linked property would probably be ignored further down, or would disagree with the item. Rather than guess, I refuse the combination in CacheMetadata with a validation error, so the author learns about it before anything runs. No existing workflow can hit this, since none sets Schema.

For that check I look at Schema_DisplayArg, because the required inputs are validated through their display texts in the same method, and a designer needs that property to show the input anyway. The consequence is that a workflow assembled in code that sets Schema but not its display text skips the check. That is the same dependence on display text the other inputs have, so I accept it. Schema gets no required check, and it gets no item pair of its own, as there is no separate argument to register one under.

The header comment says that CacheMetadata checks all three inputs, which would no longer be the whole story, so it has to describe the optional input and the refused combination. Reading Schema in Execute follows the way the other inputs are read, including Table_Item, which can equally be left unset. The designer for this activity probably needs a field for the new input before people can fill it in there, and that is a separate piece of work. Whether the script accepts a two-part table name also still has to be checked.

Tests should pin the value of the "Table" argument for a few pairs: no schema with Orders, sales with Orders, sales with dbo.Orders, sales with [Orders.2020], and sales with [a]].b]. One more should confirm that a Schema display text together with a Table_ItemProp yields the validation error, and that either one alone does not. The argument order should be asserted too, since keeping it fixed is the main reason for this approach.

@@ -2,7 +2,9 @@
  * Defines a workflow activity that sends a server, a database and a table to the ScriptActivity
  * base, with an ActionResult collection and Result as outputs. It has the same shape as the
  * integrity check activity, but the table input is named Table, and that name is what validation
- * and the argument list use. CacheMetadata checks all three inputs. Execute builds the list in the
+ * and the argument list use. An optional Schema input completes a table named without a schema; it
+ * is joined to the Table value and is no argument of its own. CacheMetadata checks the three
+ * required inputs and refuses Schema next to a linked Table property. Execute builds the list in the
  * order Server, Database, Table, Result, ActionResult, registers each linked item under its
  * argument's name, and hands the list to ExecuteDebug.
  */
@@ -50,6 +52,11 @@
 
         public String Table_ItemProp { get; set; }
 
+        // Optional. Used only when Table is named without a schema; a schema given in Table wins.
+        public InArgument<System.String> Schema { get; set; }
+
+        public String Schema_DisplayArg { get; set; }
+
         public OutArgument<System.Collections.Generic.IEnumerable<System.Object>> ActionResult { get; set; }
 
         #endregion
@@ -64,6 +71,55 @@
             ValidateRequiredString(metadata, "Server", Server_DisplayArg);
             ValidateRequiredString(metadata, "Database", Database_DisplayArg);
             ValidateRequiredString(metadata, "Table", Table_DisplayArg);
+
+            // Schema only completes the text of Table. It cannot change a linked item.
+            if (!String.IsNullOrWhiteSpace(Schema_DisplayArg) && !String.IsNullOrWhiteSpace(Table_ItemProp))
+            {
+                metadata.AddValidationError("Schema cannot be used when Table is linked to an item property.");
+            }
+        }
+
+        // Puts the schema in front of a table name that has none. No delimiters are added, so a name
+        // that needs them must already carry them.
+        private static String QualifyTable(String schema, String table)
+        {
+            if (String.IsNullOrWhiteSpace(schema) || String.IsNullOrWhiteSpace(table) || HasSchemaPart(table))
+            {
+                return table;
+            }
+
+            return schema.Trim() + "." + table.Trim();
+        }
+
+        // A dot separates name parts only outside [brackets] and "quotes".
+        private static Boolean HasSchemaPart(String table)
+        {
+            Char closing = '\0';
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                Char c = table[i];
+
+                if (closing != '\0')
+                {
+                    if (c == closing)
+                    {
+                        // A doubled closing delimiter is part of the name.
+                        if (i + 1 < table.Length && table[i + 1] == closing)
+                            i++;
+                        else
+                            closing = '\0';
+                    }
+                }
+                else if (c == '[')
+                    closing = ']';
+                else if (c == '"')
+                    closing = '"';
+                else if (c == '.')
+                    return true;
+            }
+
+            return false;
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -79,7 +135,9 @@
             AddLinkedOjbect("Server", this.Server_Item.Get(context));
             ScriptlArguements.Add(new ScriptArgument("Database", this.Database_ItemProp, typeof(System.String),  this.Database.Get(context), this.Database.Direction.ToString(), true));
             AddLinkedOjbect("Database", this.Database_Item.Get(context));
-            ScriptlArguements.Add(new ScriptArgument("Table", this.Table_ItemProp, typeof(System.String),  this.Table.Get(context), this.Table.Direction.ToString(), true));
+            // The schema goes into the value of Table, so the argument list keeps its names and order.
+            String TableName = QualifyTable(this.Schema.Get(context), this.Table.Get(context));
+            ScriptlArguements.Add(new ScriptArgument("Table", this.Table_ItemProp, typeof(System.String),  TableName, this.Table.Direction.ToString(), true));
             // Table_Item is registered under "Table", the key its ScriptArgument also uses.
             AddLinkedOjbect("Table", this.Table_Item.Get(context));
 
